A boss segment that hovers around the water line throws a full set of water pillars on every crossing, so a bobbing body buries the surface in overlapping splashes. Each segment should splash, then stay quiet briefly, with the length of that pause adjustable per segment.

Today the only condition on a living segment's splash is crossingWater, which compares oldPosition.Y and Position.Y with wY in both directions. Nothing remembers that the same segment splashed a moment earlier. With wY at 100, a segment going from 99 to 101, back to 99 and again to 101 on successive frames satisfies the test three times, and each time the loop runs five times, so fifteen pillars appear around nearly the same spot. A single dive needs only the first five.

I give each segment its own countdown and let the splash happen only when it has run out. For the same 99, 101, 99, 101 sequence, the first crossing makes five pillars and starts a pause of 15 updates, and the next two make none. Another option is to require a minimum distance past wY, but that would also silence slow, genuine entries, and the right margin depends on how fast the body moves. A pause leaves the crossing test itself alone. A crossing that falls inside the pause is dropped, not saved for later, because a pillar rising after the segment has moved on would look wrong.

The countdown belongs in Update, since the pause is meant to be measured in frames and movement is probably driven separately by the boss. I keep it outside the actuallDead check so it behaves the same whatever state the segment is in. The pause length is a public field, because the boss builds its segments itself and can then tune them individually. Zero restores a splash on every crossing, and a negative value acts the same, since the gate only asks for a countdown at or below zero.

The visible cost is that a segment leaping out and falling back within 15 updates shows only the exit splash, which is why I keep the default short. Tests should pin down that a first crossing still gives five pillars, that a second one after 14 updates gives none, that one after 15 updates gives five again, that zero never suppresses anything, and that one segment's pause leaves its neighbours free to splash.

@@ -419,6 +419,10 @@
                     if (this.attackProcessor.Active)
                     this.attackProcessor.EndAttack(true);
                 }
+
+                //splash pause runs down once per update, no matter how the part is moved
+                if (splashCooldown > 0)
+                  --splashCooldown;
 
                 //deathvanish countdown if ded (and control remove flag)
                 if (actuallDead)
@@ -573,7 +577,11 @@
                 bool crossingWater = ((oldPosition.Y < wY) && (Position.Y >= wY))
                                   || ((oldPosition.Y > wY) && (Position.Y <= wY));
 
-                if (crossingWater)
+                // A crossing during the pause is dropped, so bobbing on the water line does not
+                // stack pillars.
+                if (crossingWater && splashCooldown <= 0)
+                {
+                  splashCooldown = splashCooldownMax;
                   for (int i = 0; i < 5; ++i)
                   {
                       // Five columns at X offsets -32, -16, 0, 16 and 32 from the segment, each
@@ -590,10 +598,19 @@
                         (Math.Abs(i - 1) * 6) + RNG.GetI(0, 4), false, false
                       );
                   }
+                }
             }
 
             //Extra
             private bool actuallDead;
+
+            /// <summary>
+            /// Updates that must pass after a splash before this part can splash again; 0 splashes
+            /// on every crossing.
+            /// </summary>
+            public int splashCooldownMax = 15;
+            //updates left until the next splash is allowed
+            private int splashCooldown = 0;
             
         }
     }
